The skin's on/off switch is barely covered by the tests. Today it is checked only for the player's bank swap, the death particles and the payphone and lookout. Nothing checks that a disabled player is drawn without the batch being restarted, or that hair, trail and particles go back to the game's colours. The same gap covers dead bodies, loose cutscene sprites, menus built while already off, the switch surviving a save and load, and ghosts whose received skin is off. Turning the skin off should leave every renderer stock, and the tests should prove it.

The mod's most visible option is the Enabled switch, and the test suite treats it unevenly. `SpriteSwapKeepsTheAnimationAndLeavesOtherModesAlone` flips it off and checks that the player's bank goes back to "player" and that the last draw has a null technique. `DeathParticlesUseTheAvaliTextureWhileEnabled` and the payphone and lookout test compare the on and off cases. Every other renderer is checked only with the skin on. A regression where, say, the dead body hook forgot to look at the switch would pass the whole suite.

I want to fill that gap with cases, not loosen anything. Every new case follows one idea: with the switch off, each path the mod hooks falls back to stock. I am choosing tests over a harness option such as an `enabled` parameter on `Start`. Each test that turns the skin off only needs one `Settings.Enabled = false` line. A parameter would hide which tests care about the switch.

The player draw comes first. `PlayerIsDrawnSkinnedThroughTheRecolourEffect` pins the call sequence "End", "Begin Recolor", "Draw player_avali  0", "End", "Begin" for one render with the skin on. The counterpart should pin that, with the skin off before the level loads, the only recorded call is "Draw player  0". That means the batch is not ended and restarted around the player. I set both colour modes to ManualRGB and two dashes so the test shows that the chosen modes do not matter once the switch is off. The double space in the expected string comes from the empty animation id, as in the existing case.

Hair, trail and particles are a separate path through `UpdateHair` and `DashUpdate`. The existing dash test checks that ExternalDash gives `Player.TwoDashesHairColor` for hair and trail and emits `Player.P_DashB` itself. With ManualRGB chosen but the switch off, I expect the same result. Take two dashes in ManualRGB: with the switch on, hair and trail come out as `Settings.DashRGBColor[2]`. With it off they should be `Player.TwoDashesHairColor`, and the last emitted particle should be the very same `P_DashB` object. I do not set Enabled before loading here, because the setter only defers the sprite reset to the next Update. That does not touch the hair colour logic.

Dead bodies come next. `DeadBodyIsDrawnSkinnedWithThePlayersDashColour` asserts that `LastDraw.What` starts with "player_avali ". The disabled case asserts a start of "player " with the trailing space. Without the space, "player" would also match "player_avali". It also asserts a null technique, so the body takes the plain draw path.

Loose cutscene sprites have an extra twist. The existing test shows they stay stock without a Player in the scene and swap once one with zero dashes is added. The disabled case should add that Player before rendering. The presence of a Player alone would otherwise trigger the swap, so the expected ("player", null) pair really tests the switch and not the missing player. I set the switch before creating the level loader, so the scene never sees the skin on.

The menu test `OnlyTheActiveModesItemsShowAndAllAreDisabledWhileOff` covers only turning the switch off through the menu item. Two directions are untested. One is a menu built while the switch is already off, which is what a player who turned the skin off in an earlier session sees. It should start with every colour item and both submenus disabled. The other is turning the switch back on through the "Enabled" item, which should enable all of them again. I gather the items with the same `SelectMany` over `Menus` and the same `Append` of the two submenus the existing test uses. I leave the dash mode at its default so the dash submenu is not hidden by ExternalDash. Visibility is then not mixed up with the disabled state.

Persistence matters because the switch is only useful if it sticks. `SettingsSurviveASaveAndALoad` already round-trips modes, colours, a preset and the sync choice through the temporary file. I add `Settings.Enabled = false` before the save and `Assert.False(Settings.Enabled)` after the load. The setter runs with no level loaded. The payphone test already shows that this is safe before any level exists. I do not assert on the file text for this key, because I do not want to pin how the boolean is spelled in YAML. The round trip is what matters.

CelesteNet has two sides. On the sending side, `SkinCrossesTheWireAndIsFoundByThePlayersID` asserts that `skin.Config.Enabled` is true when the skin is on. The counterpart turns the skin off before connecting. It expects the packet still to arrive, so the receiver knows the state, but with `Config.Enabled` false. `SkinOf` returns null when nothing arrived, so `Assert.NotNull` first separates "not sent" from "sent as off". The default sync is set explicitly to SendReceive so the case does not rely on whatever the settings default is.

On the receiving side, the ghost theory shows that a received skin with Enabled true and body colours 1,2,3 and 4,5,6 puts the ghost on "player_avali" when the sync receives. The new case sends the same colours with Enabled false and expects the ghost to stay on "player" with a null technique. It first reads the bound skin back to show the packet did arrive. A stock ghost therefore means the received off switch was respected, not that nothing arrived. I keep "everyone has skin" out of this case. How that setting should treat a ghost whose owner explicitly turned the skin off is a design question. I do not want to settle it in a test.

Some edge cases keep these tests honest. Every disabled case that could pass for the wrong reason gets a guard. The loose sprite has a Player present. The ghost has a received skin. The dead body check uses the trailing space. The hair check uses ManualRGB, not ExternalDash, so the result is not just ExternalDash passing through.

The header comment says the tests render players, ghosts, dead bodies and props and check which bank and recolour parameters were used. It stays true, but it should also say that each renderer is checked with the skin switched off. Otherwise a reader has no hint that the negative cases are deliberate.

All calls in the new cases already appear in the file the same way: `Program.LoadLevel`, `new PlayerDeadBody`, `new LevelLoader`, `Connect`, `SkinOf`, `other.Send` with an `AvaliConfig` initializer, `BuildMenu`, `Item<T>` and `OnValueChange`. No new imports are needed. Because the module and settings are static, each test calls `Start` first and relies on `Dispose` to unload, as the rest of the suite does.

@@ -2,7 +2,9 @@
  * Exercises the Avali skin mod through a scripted host: each test starts the module against a
  * fresh temporary settings file, changes settings or builds the mod menu, then renders players,
  * ghosts, dead bodies and props and checks which sprite bank was used and which recolour
- * parameters reached the sprite batch. The ModTest base owns that lifecycle: Start before anything
+ * parameters reached the sprite batch. Each renderer is also checked with the skin switched off,
+ * where it must fall back to the stock bank and the plain draw path, and the switch itself must
+ * survive a save, the menu and the wire. The ModTest base owns that lifecycle: Start before anything
  * touches the module, and Dispose unloads it and deletes the file. CelesteNet tests connect two
  * clients to an in-process server and read back the skin packet one client bound to the other's
  * player info. Because the module, settings, hooks and component instance are static, tests depend
@@ -133,6 +135,7 @@
         Settings.DarkBodyRGBColor = new Color(7, 8, 9);
         Settings.DashPreset[0] = ColorChoice.Orange;
         Settings.CelesteNetSync = SendReceive.Receive;
+        Settings.Enabled = false;
         // The explicit path keeps saving and loading on this test's temporary file.
         Module.SaveSettings(SettingsPath);
         // RGB colours are written as quoted lowercase hex with the alpha pair, here ff for a
@@ -143,6 +146,9 @@
         Assert.Equal((DashColorMode.ManualRGB, ColorMode.ManualRGB, SendReceive.Receive), (Settings.DashColorModeOpt, Settings.BodyColorModeOpt, Settings.CelesteNetSync));
         Assert.Equal((new Color(1, 2, 3), new Color(4, 5, 6), new Color(7, 8, 9)), (Settings.DashRGBColor[2], Settings.LightBodyRGBColor, Settings.DarkBodyRGBColor));
         Assert.Equal(ColorChoice.Orange, Settings.DashPreset[0]);
+        // The off switch is saved too, so a player who turned the skin off does not get it back
+        // on the next start.
+        Assert.False(Settings.Enabled);
     }
 
     [Theory]
@@ -253,6 +259,37 @@
         // setting changes.
         Assert.NotSame(sprite, player.Sprite);
     }
+
+    [Fact]
+    public void DisabledPlayerIsDrawnPlainWithoutRestartingTheBatch() {
+        Start();
+        Settings.DashColorModeOpt = DashColorMode.ManualRGB;
+        Settings.BodyColorModeOpt = ColorMode.ManualRGB;
+        Settings.Enabled = false;
+        Player player = Program.LoadLevel();
+        player.Dashes = 2;
+        player.Render();
+        // With the skin off the player is a single plain draw on the stock bank: the batch is not
+        // ended and restarted around it, whatever colour modes are chosen.
+        Assert.Equal(new[] { "Draw player  0" }, Draw.SpriteBatch.Calls);
+        Assert.Null(LastDraw.Technique);
+    }
+
+    [Fact]
+    public void DisabledSkinLeavesHairTrailAndParticlesToTheGame() {
+        Start();
+        Player player = Program.LoadLevel();
+        var particles = ((Level)Engine.Scene).ParticlesFG.Emitted;
+        Settings.DashColorModeOpt = DashColorMode.ManualRGB;
+        Settings.Enabled = false;
+        player.Dashes = 2;
+        player.UpdateHair(false);
+        player.DashUpdate();
+        // Even with an RGB dash mode chosen, the off switch gives what ExternalDash gives: the
+        // game's own two-dash colour for hair and trail, and the stock particle type itself.
+        Assert.Equal((Player.TwoDashesHairColor, Player.TwoDashesHairColor), (player.Hair.Color, player.GetCurrentTrailColor()));
+        Assert.Same(Player.P_DashB, particles.Last());
+    }
 }
 
 public class OtherSpriteTests : ModTest {
@@ -301,6 +338,38 @@
         // Once a Player with zero dashes is present, the same sprite swaps banks on its next
         // render and takes that player's slot 0 RGB colour.
         Assert.Equal(("player_avali", Settings.DashRGBColor[0]), (loose.BankID, Colours(LastDraw).dash));
+    }
+
+    [Fact]
+    public void DeadBodyIsDrawnStockWhileDisabled() {
+        Start();
+        Settings.DashColorModeOpt = DashColorMode.ManualPreset;
+        Settings.Enabled = false;
+        Player player = Program.LoadLevel();
+        PlayerDeadBody body = new PlayerDeadBody(player, Vector2.Zero);
+        Engine.Scene.Add(body);
+        body.Render();
+        // The trailing space keeps "player_avali" from matching: the body uses the stock bank and
+        // the plain draw path.
+        Assert.StartsWith("player ", LastDraw.What);
+        Assert.Null(LastDraw.Technique);
+    }
+
+    [Fact]
+    public void LooseSpriteStaysStockWithAPlayerWhileDisabled() {
+        Start();
+        Settings.DashColorModeOpt = DashColorMode.ManualRGB;
+        Settings.Enabled = false;
+        new LevelLoader(new Session(), null);
+        Entity cutscene = new Entity();
+        Engine.Scene.Add(cutscene);
+        PlayerSprite loose = new PlayerSprite(PlayerSpriteMode.Madeline);
+        cutscene.Add(loose);
+        Engine.Scene.Add(new Player(Vector2.Zero, PlayerSpriteMode.Madeline) { Dashes = 0 });
+        loose.Render();
+        // A Player is present, which alone would swap the bank while enabled; the off switch keeps
+        // the loose sprite on the stock bank without the effect.
+        Assert.Equal(("player", null), (loose.BankID, LastDraw.Technique));
     }
 
     [Fact]
@@ -347,6 +416,24 @@
         // Turning the skin off disables every colour item and both submenus rather than hiding
         // them.
         Assert.All(dashItems.Concat(bodyItems).Append(dash).Append(body), item => Assert.True(item.Disabled));
+    }
+
+    [Fact]
+    public void ColourItemsFollowTheEnabledSwitchBothWays() {
+        Start();
+        Settings.Enabled = false;
+        TextMenu menu = BuildMenu();
+        var dash = Item<TextMenuExt.OptionSubMenu>(menu, "Dash Colours");
+        var body = Item<TextMenuExt.OptionSubMenu>(menu, "Body Colours");
+        var items = dash.Menus.SelectMany(group => group.Item2).Concat(body.Menus.SelectMany(group => group.Item2)).Append(dash).Append(body).ToList();
+        // A menu built while the skin is already off starts with every colour item and both
+        // submenus disabled.
+        Assert.All(items, item => Assert.True(item.Disabled));
+
+        Item<TextMenu.OnOff>(menu, "Enabled").OnValueChange(true);
+        Assert.True(Settings.Enabled);
+        // Switching back on from the menu enables every one of them again.
+        Assert.All(items, item => Assert.False(item.Disabled));
     }
 
     [Theory]
@@ -454,6 +541,35 @@
     }
 
     [Fact]
+    public void DisabledSkinIsStillSentButMarkedOff() {
+        Start(true);
+        Settings.CelesteNetSync = SendReceive.SendReceive;
+        Settings.Enabled = false;
+        var (game, other) = Connect();
+        DataPlayerAvaliSkin skin = SkinOf(game, other);
+        // The packet still goes out so the other player learns the skin is off, rather than
+        // keeping an older copy.
+        Assert.NotNull(skin);
+        Assert.False(skin.Config.Enabled);
+    }
+
+    [Fact]
+    public void GhostWhoseReceivedSkinIsOffIsDrawnStock() {
+        Start(true);
+        Settings.CelesteNetSync = SendReceive.SendReceive;
+        var (game, other) = Connect();
+        other.Send(new DataPlayerAvaliSkin(other.PlayerInfo, new AvaliConfig { Enabled = false, LightBody = new Color(1, 2, 3), DarkBody = new Color(4, 5, 6) }));
+        // The skin did arrive, so a stock ghost below means its off switch was respected.
+        Assert.False(SkinOf(other, game).Config.Enabled);
+        Program.LoadLevel();
+        Ghost ghost = new Ghost(other.PlayerInfo, PlayerSpriteMode.Madeline);
+        Engine.Scene.Add(ghost);
+        ghost.Render();
+        Assert.Equal("player", ghost.Sprite.BankID);
+        Assert.Null(LastDraw.Technique);
+    }
+
+    [Fact]
     public void EveryoneHasSkinDrawsOtherGhostsInTheLocalBodyColours() {
         Start(true);
         Settings.CelesteNetEveryoneHasSkin = true;
